The stage select menu offers four stages, and three of them depend on an unlock flag, but nothing takes a returning player straight to the furthest one they have opened. They have to work out which entry that is and steer to it every time. Please add one menu entry, placed between Stage 4 and Back, that starts the furthest unlocked stage and says in its tooltip which stage that is. With nothing unlocked it should still work and start Stage 1. The existing entries, their relative order and how the menu is opened should stay as they are.

The menu holds one entry per stage plus Back. Stages 2, 3 and 4 are each built with a flag, Options.Stage02Unlocked to Options.Stage04Unlocked, so the constructor already has everything needed to know how far the player has got. That knowledge is only spent on the individual entries, though. Nobody turns the three flags into the one answer a returning player is most likely to want, which is where they left off.

What I want is a fifth choice, labelled Latest, that resolves to the highest open stage. Because it leads to a stage that also has its own entry, it should behave exactly as if that entry had been picked. The visible handler for stage 4 sets StartStage to Stages.Stage4 and then adds a DifficultyMenu for this.PlayerIndex.Value. If Latest forwards to the per-stage handlers, the difficulty step and the player index come along for free, and a later change to how a stage is started reaches both routes.

The alternative is to have the new handler write StartStage itself and open the difficulty menu on its own. That would be a further copy of the AddScene call, and it would have to follow every change in the others. Another option is to make the furthest stage the preselected one when the menu opens, but that depends on what the base menu allows and would alter how the menu feels for people who already know it. A separate entry leaves the present choices alone.

The rule for furthest needs care. I test the flags from stage 4 downwards and take the first that is set, falling back to 1. Counting the set flags would look equivalent, but it is only right when stages open strictly in sequence. If stage 4 were open and stage 3 were not, a count of stages 2 and 4 would point at stage 3, which is locked. Testing from the top gives 4, a stage whose own entry was built with a true flag.

When to decide matters as well. The stage entries receive their flags in the constructor, so I settle the furthest stage there too and keep it as a number. The tooltip is built from that number and the handler switches on the same number, so the text cannot promise one stage while the handler starts another. If I read Options again at the moment of selection, the two could drift apart should a flag change while the menu is alive. With the value fixed, Latest is exactly as fresh or as stale as the entries around it.

Take a player with stages 2 and 3 open and stage 4 closed. Today the menu registers the stage entries followed by Back, and reaching stage 3 means picking its own entry. With the new entry, the search skips stage 4, returns 3, the tooltip reads "Start from Stage 3." and picking it runs Stage03Selected. For a new player with all three flags false the search returns 1, the tooltip reads "Start from Stage 1." and the pick goes to Stage01Selected. I prefer that to disabling the entry: it duplicates Stage 1 in that case, but it always does something sensible and needs no extra condition.

In Begin the entry is registered after stage 4 and before Back. That keeps the stages in sequence and leaves Back last, still wired to OnCancel. The circle now has one more item, so the spacing probably tightens a little; CircleRadius may deserve a look on screen, but I would not adjust it blind.

The main menu creates this menu from a description and hands its own PlayerIndex to Engine.AddScene. The constructor keeps its single parameter, so that call is unaffected. The header comment describes how entries are built and which of them use Options, so it should also say that the new entry draws on those flags and what it does when none are set.

Tests should pin down the choice for each flag pattern that matters: none set gives 1, only stage 2 gives 2, stages 2 and 3 give 3, all set gives 4, and stage 4 alone also gives 4. For each, the tooltip number should match the StartStage that ends up in the description after the pick, and a difficulty menu should be opened for the same player. It is also worth checking that Back still cancels and remains the final entry.

@@ -1,7 +1,8 @@
 /*
  * Radial menu that picks a starting stage, writes it into the game start description and opens a
  * difficulty menu for the same player. Entries are built in the constructor, with stages 2 to 4
- * also taking a flag from Options. They are registered with their handlers only in Begin.
+ * also taking a flag from Options. The Latest entry starts the furthest stage those flags open, or
+ * stage 1 if none are set. Entries are registered with their handlers only in Begin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,9 @@
 		RadialMenuEntry stage02Entry;
 		RadialMenuEntry stage03Entry;
 		RadialMenuEntry stage04Entry;
+		RadialMenuEntry latestEntry;
 		RadialMenuEntry backEntry;
+		int latestStage;
 		
 		public StageSelectMenu(GameStartDescription gameStartDescription)
 		{
@@ -35,6 +38,10 @@
 			this.stage02Entry = new RadialMenuEntry(this, "Stage 2", "The hallway.", Options.Stage02Unlocked);
 			this.stage03Entry = new RadialMenuEntry(this, "Stage 3", "The library.", Options.Stage03Unlocked);
 			this.stage04Entry = new RadialMenuEntry(this, "Stage 4", "The auditorium.", Options.Stage04Unlocked);
+			// The furthest stage is settled here, together with the flags above, so that the tooltip
+			// and the stage that gets started always agree.
+			this.latestStage = this.FindLatestStage();
+			this.latestEntry = new RadialMenuEntry(this, "Latest", "Start from Stage " + this.latestStage + ".");
 			// Back is wired to the inherited OnCancel handler rather than a handler of its own.
 			this.backEntry = new RadialMenuEntry(this, "Back", "Return to main menu");
 		}
@@ -46,6 +53,7 @@
 			this.AddEntry(this.stage02Entry, new EventHandler(this.Stage02Selected));
 			this.AddEntry(this.stage03Entry, new EventHandler(this.Stage03Selected));
 			this.AddEntry(this.stage04Entry, new EventHandler(this.Stage04Selected));
+			this.AddEntry(this.latestEntry, new EventHandler(this.LatestSelected));
 			this.AddEntry(this.backEntry, new EventHandler(this.OnCancel));
 		}
 		
@@ -74,5 +82,37 @@
 			this.gameStartDescription.StartStage = Stages.Stage4;
 			Engine.AddScene(new DifficultyMenu(this.gameStartDescription), this.PlayerIndex.Value);
 		}
+		
+		// Forwards to the handler of the furthest stage, as if its own entry had been picked.
+		private void LatestSelected(object sender, EventArgs e)
+		{
+			switch (this.latestStage)
+			{
+				case 4:
+					this.Stage04Selected(sender, e);
+					break;
+				case 3:
+					this.Stage03Selected(sender, e);
+					break;
+				case 2:
+					this.Stage02Selected(sender, e);
+					break;
+				default:
+					this.Stage01Selected(sender, e);
+					break;
+			}
+		}
+		
+		// Checks from the last stage down, so a gap in the unlocked stages never yields a locked one.
+		private int FindLatestStage()
+		{
+			if (Options.Stage04Unlocked)
+				return 4;
+			if (Options.Stage03Unlocked)
+				return 3;
+			if (Options.Stage02Unlocked)
+				return 2;
+			return 1;
+		}
     }
 }
